After a failed mission, the weapon level-up popup always appears and waits for the OK button, even when the round's kills did not raise the gun's level. The player then has to dismiss a "level up" notice with unchanged stats. The popup should only appear when the level actually went up, and go straight to the store otherwise. Designers should still be able to force the popup.

In Start, the script reloads the gun's stored kills and adds this round's kills. It works out `iLastLevel` from the old total and `iCurLevel` from the new one, then saves the new total. After that it fills every text on `m_objNoticeWeaphoneLevelUp` unconditionally. The two levels are computed and then never read, so the popup shows whether or not anything changed. Update then blocks until a released touch hits `UI_popup_ok`, sets `m_bMissionFailed` and loads `GameSetting.S_STORE`. Take a stored total of 120 and a round of 15 kills. If `GetLevel(120)` and `GetLevel(135)` return the same level, the player today still gets a level-up notice with the same level and stats and must tap OK. With the change, the same input leads straight to the store with the flag set. If the two levels differ, the popup behaves exactly as now.

The comparison I need already exists in the computed levels. After the total has been saved, I check `iCurLevel <= iLastLevel`. If the level did not rise and the new public `m_bShowWithoutLevelUp` is false, Start leaves the scene immediately. The saving must stay before this check, so the kills are never lost on the skip path. The option defaults to false, because the popup's purpose is announcing a level-up. A scene can set it to true to get the old always-show behaviour back without touching code.

I could hide the popup object and let Update treat any touch as leaving. That would still need a tap for nothing, and it would need an activation call whose name depends on the engine version. Loading the store directly avoids both. The leaving logic now runs from two places, Start and the OK button. So I move the flag-and-load pair into one private `GoToStore` method, which keeps both places from drifting apart. The existing comment about setting the flag before the load moves with it.

The load request does not take effect instantly, so Update can still run in the same frame after Start. A touch ending on OK in that frame would then request the store a second time. `GoToStore` therefore records `m_bLeaving` and ignores later calls. That also covers several fingers ending on OK in one frame, which the touch loop already iterates over. The header comment claims the script always fills the popup and waits for OK, and that becomes false, so I rewrite it to describe both paths.

A test should cover three cases. First, a round whose kills leave the level unchanged: the total is still saved, `m_bMissionFailed` is true, and the store loads without any touch. Second, a round that crosses a level boundary: the popup is filled and nothing loads until OK is released. Third, `m_bShowWithoutLevelUp` set with no level change: the popup appears as before.

@@ -1,13 +1,21 @@
 /*
  * At the start of the scene, this adds the kills from the finished round to the equipped gun's
- * saved kill total and fills a weapon popup with that gun's name, level and stats. It then waits
- * for a released touch on the OK button, sets the mission-failed flag and loads the store scene.
+ * saved kill total. If those kills raised the gun's level, or m_bShowWithoutLevelUp is set, it
+ * fills a weapon popup with that gun's name, level and stats and waits for a released touch on
+ * the OK button; otherwise it skips the popup. Either way it then sets the mission-failed flag
+ * and loads the store scene.
  */
 using UnityEngine;
 
 public class FailedLevelUpScript : MonoBehaviour 
 { 
     public GameObject m_objNoticeWeaphoneLevelUp;
+
+    // When true, the popup is shown even if this round's kills did not raise the gun's level.
+    public bool m_bShowWithoutLevelUp = false;
+
+    // Set once the store scene has been requested, so it is not requested twice.
+    private bool m_bLeaving = false;
 
 	// Use this for initialization
 	void Start () 
@@ -31,6 +39,13 @@
         // SaveTotalKill then stores it.
         cGun.TotalKill = iTotalKill;
         cGun.SaveTotalKill();
+
+        // Without a level change there is nothing new to announce, so go straight to the store.
+        if(iCurLevel <= iLastLevel && !m_bShowWithoutLevelUp)
+        {
+            GoToStore();
+            return;
+        }
 
         // 레벨업 팝업내용변경        
         TextMesh txtWeapone = m_objNoticeWeaphoneLevelUp.transform.FindChild("Text_WeaponName").GetComponent<TextMesh>();    
@@ -68,13 +83,22 @@
                 {  
                     if("UI_popup_ok" == hit.collider.gameObject.name)
                     {                       
-                        // The flag is set before the store scene loads, so that scene can see the
-                        // visit came from a failed mission.
-                        GameManager.instance.m_bMissionFailed = true;
-                        Application.LoadLevel(GameSetting.S_STORE);
+                        GoToStore();
                     }
                 }    
             }
         }	
     }
+
+    // Sets the mission-failed flag before the store scene loads, so that scene can see the
+    // visit came from a failed mission. Later calls do nothing once the load is requested.
+    private void GoToStore()
+    {
+        if(m_bLeaving)
+            return;
+
+        m_bLeaving = true;
+        GameManager.instance.m_bMissionFailed = true;
+        Application.LoadLevel(GameSetting.S_STORE);
+    }
 }
